The monitor info structure hands back what Windows reports but leaves its meaning to whoever reads it. Telling the primary display apart means knowing which bit of the raw flags value to test, and telling whether a taskbar takes up space means comparing the two rectangles by hand. A new instance also starts with a zero size, which the system call rejects. The structure should answer both questions itself and offer an instance that is ready to be filled. Its native layout should be stated explicitly, so such additions cannot disturb it. Existing members must keep working as they do.

The structure is a thin mirror of what the system reports for a monitor. It has four auto-properties, Size, Monitor, Work and Flags, and their summaries say what each one holds. Nothing in those declarations helps a reader interpret the values or prepare an instance for the call. That is the gap I want to close, and it belongs here because these are facts about the native structure, not about any one window or control.

Flags is the clearest case. It is a plain uint described as a set of flags that represent attributes of the display monitor, with no hint of which attributes exist. Win32 defines one bit for this member, the lowest, and it marks the primary display. Anyone who needs that today must look the value up and write the mask at the place of use. I want the mask written once, next to the member it applies to.

The second question is whether the shell has claimed part of the monitor. The data is already present as two rectangles, Monitor and Work, and they differ exactly when something such as a docked taskbar reserves an edge. Window code elsewhere in the program already asks this by comparing the two heights and then the two widths. A named property says the same thing directly, and it also covers position, because it compares the rectangles as wholes.

The third gap is Size. The API expects the caller to store the structure's size in that member before the call, and it fails otherwise. The present summary only says that it is the size in bytes, so the requirement is easy to miss. A default instance has Size 0, which is never acceptable. The code that wraps the native call probably sets the value already, since callers get usable rectangles back, but that knowledge then lives away from the type it describes.

Before adding properties I have to deal with the layout. The struct is marked LayoutKind.Sequential, yet it declares no fields: the storage is whatever backs the four auto-properties, in their order of declaration. That works, but it makes the order of public properties a silent part of the native contract. Someone who later adds another auto-property, or moves Flags above Work for tidiness, changes what is marshalled without any visible warning.

So I declare four private fields, _size, _monitor, _work and _flags, in the order the properties have now and with the same types, and turn each property into a plain wrapper. The sequence stays uint, RECT, RECT, uint, so the marshalled shape is the same as before. The new members are computed and have no storage, and the constant for the primary bit is not an instance field, so neither adds a byte.

I considered simply making the fields public, as many interop structs do. That would be shorter, but it would turn properties into fields for every consumer, for no gain. Keeping the properties with the same names, types and accessors means that reading monitorInfo.Monitor or assigning Size in an initializer compiles and behaves as it does now.

I also considered retyping Flags as an enumeration. It would read well, but any code that treats the value as a uint would need a cast, and the enumeration would have a single meaningful member. A read-only IsPrimary beside the raw value gives the useful answer and leaves Flags available for bits the property does not interpret. Extending the struct towards MONITORINFOEX is another direction the remarks suggest, but that changes the native size and is a separate need.

IsPrimary masks instead of testing for equality. With Flags at 1 the mask gives 1 and the answer is true; with Flags at 0 it gives 0 and the answer is false. If some later system sets a further bit and Flags is 3, the mask still gives 1 and the answer stays true, where a comparison with 1 would wrongly say false.

Take a primary monitor spanning 0,0 to 1920,1080 with a taskbar 40 pixels high along the bottom. Monitor is that full rectangle, Work ends at 1040, and Flags is 1. Under the present lines a caller gets those three raw values and must do the rest. Under the new lines it gets the same values, and in addition IsPrimary is true and HasReservedArea is true.

Now take a second monitor to the left, spanning -1280,0 to 0,1024, with no taskbar and Flags at 0. The negative coordinate that the remarks warn about makes no difference, since the rectangles are compared with each other and never with the origin. Both are equal, so HasReservedArea is false, and IsPrimary is false. An auto-hiding taskbar generally leaves the two rectangles equal as well, so the property describes reserved space, not the presence of a taskbar. I say so in its remarks.

For the size, a static Create returns an instance whose Size comes from Marshal.SizeOf on the type itself. If RECT is the usual four 32-bit integers, which it probably is, that gives 4 + 16 + 16 + 4 = 40, where a default instance gives 0. Computing it avoids a literal that could drift from the fields. A parameterless constructor is not a good substitute, because default values and array elements would bypass it and older language versions do not allow one on a struct.

An instance from Create has not been filled yet, so both rectangles are empty and Flags is 0. HasReservedArea and IsPrimary are then both false, which is harmless but means nothing, and the summary of Create makes clear that the call still has to happen. The comparison of Size in Equals also matters here: a default instance differs from one made by Create even though the rectangles match. The comment there mentions only filled instances, so I widen it to name both.

A test should pin the layout first: Marshal.OffsetOf for the four fields should come out in ascending order, with _size at 0, and the marshalled size should equal the Size that Create stores. Next come IsPrimary for Flags of 0, 1 and 3, and HasReservedArea for equal rectangles, for a shortened work area and for a default instance. A last check should set each of the four properties and read it back, because a wrapper pointing at the wrong field is the likeliest slip, and Monitor and Work share a type, so the compiler would not catch it.

@@ -13,14 +13,40 @@
     /// structure.
     /// The MONITORINFOEX structure contains additional information about a display
     /// monitor.
+    /// <para>
+    /// Only the private fields make up the native layout. The properties read or write those
+    /// fields, so they can be added to or moved without changing what is passed to the API.
+    /// </para>
     /// </remarks>
     [StructLayout(LayoutKind.Sequential)]
     internal struct MONITORINFO
     {
+        #region Fields
+        /// <summary>
+        /// The bit inside <see cref="Flags"/> that is set for the primary display monitor.
+        /// </summary>
+        private const uint PrimaryFlag = 0x00000001;
+
+        // The order and types of these four fields must match the native structure. Do not add,
+        // remove or reorder instance fields here.
+        private uint _size;
+        private RECT _monitor;
+        private RECT _work;
+        private uint _flags;
+        #endregion Fields
+
         /// <summary>
         /// The size, in bytes, of the structure.
         /// </summary>
-        public uint Size { get; set; }
+        /// <remarks>
+        /// This has to be set before the structure is passed to GetMonitorInfo, otherwise the
+        /// call fails. Instances made by <see cref="Create"/> already have it set.
+        /// </remarks>
+        public uint Size
+        {
+            get { return this._size; }
+            set { this._size = value; }
+        }
 
         /// <summary>
         /// A RECT structure that specifies the display monitor rectangle, expressed in virtual-screen
@@ -30,7 +56,11 @@
         /// Note that if the monitor is not the primary display monitor, some of the rectangle's
         /// coordinates may be negative values.
         /// </remarks>
-        public RECT Monitor { get; set; }
+        public RECT Monitor
+        {
+            get { return this._monitor; }
+            set { this._monitor = value; }
+        }
 
         /// <summary>
         /// A RECT structure that specifies the working area rectangle of the display monitor, expressed
@@ -40,12 +70,45 @@
         /// Note that if the monitor is not the primary display monitor, some of the rectangle's
         /// coordinates may be negative values.
         /// </remarks>
-        public RECT Work { get; set; }
+        public RECT Work
+        {
+            get { return this._work; }
+            set { this._work = value; }
+        }
 
         /// <summary>
         /// A set of flags that represent attributes of the display monitor.
         /// </summary>
-        public uint Flags { get; set; }
+        /// <remarks>
+        /// Use <see cref="IsPrimary"/> to find out whether this is the primary display monitor.
+        /// </remarks>
+        public uint Flags
+        {
+            get { return this._flags; }
+            set { this._flags = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is the primary display monitor.
+        /// </summary>
+        public bool IsPrimary
+        {
+            // Only the one bit is tested, so any other bits that are set do not matter.
+            get { return (this._flags & PrimaryFlag) != 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether part of the display monitor is reserved, for example by
+        /// a docked taskbar, and is therefore missing from the working area.
+        /// </summary>
+        /// <remarks>
+        /// A taskbar that hides itself generally reserves no space, so this can be false on a
+        /// monitor that has one.
+        /// </remarks>
+        public bool HasReservedArea
+        {
+            get { return this._monitor != this._work; }
+        }
 
         #region Operator Overloads
         /// <summary>
@@ -85,6 +148,19 @@
         #endregion Operator Overloads
 
         #region Methods
+        /// <summary>
+        /// Creates an instance that is ready to be passed to GetMonitorInfo to be filled.
+        /// </summary>
+        /// <returns>
+        /// A new instance with <see cref="Size"/> set and every other member at its default value.
+        /// </returns>
+        public static MONITORINFO Create()
+        {
+            MONITORINFO info = new MONITORINFO();
+            info.Size = (uint)Marshal.SizeOf(typeof(MONITORINFO));
+            return info;
+        }
+
         /// <summary>
         /// Indicates whether this instance and a specified object are equal.
         /// </summary>
@@ -120,7 +196,7 @@
         public bool Equals(MONITORINFO other)
         {
             // Size is compared too, so an instance whose Size was never set differs from one
-            // filled by GetMonitorInfo, even when both rectangles match.
+            // made by Create or filled by GetMonitorInfo, even when both rectangles match.
             if (this.Size != other.Size)
             {
                 return false;
